Building a work contract means hanging children under it: complementary retirement institutions, prévoyance affiliations, individual payments and at most one work stoppage. Today the three collections are null on a fresh contract, so whoever adds the first child has to create the list, and assigning a second work stoppage silently discards the first. We want the contract itself to accept one child at a time for each of these four kinds, whether or not a list exists yet, and to report when a work stoppage is refused because one is already attached. Direct assignment of the properties must keep working exactly as it does now.

The end of the contract subgroup declares what hangs below a contract: ListIrc, ListAp and ListVersementIndividu as lists, and ArretTravail as a single object. All four are plain auto-properties, so a new contract has null in each of them. The comment on ListIrc says so outright: the collections are never created here. The class therefore describes which children a contract can have but offers no way to give it one other than assigning the property.

The cause is simply that the responsibility sits outside. Code that finds a retirement institution for a contract must know whether it is the first one, create the list in that case, and only then add. The same small ritual is needed for affiliations and for individual payments. Code that gathers all its children beforehand and assigns a finished list does not suffer, but code that discovers children one after another does.

Concretely, take a fresh contract and one institution. With the present lines, contrat.ListIrc.Add(irc) throws a NullReferenceException, because ListIrc is null. With the new lines, contrat.RattacherIrc(irc) finds null, creates the list and adds to it, so ListIrc.Count is 1. A second call with another institution finds the list in place and brings the count to 2. The other two lists behave the same way with their own element types.

The work stoppage has a different problem. Its comment says at most one can be attached, yet the setter enforces that only by overwriting. If stoppage A is assigned and then stoppage B, the contract ends up with B and nothing tells the caller that A is gone. With RattacherArretTravail, the first call returns true and stores A, while the second returns false and leaves A where it is. Keeping the first and returning a bool seems right to me: the caller learns about the conflict and can still assign the property if replacing is really what it wants.

I considered initialising the three lists in the property declarations. It would be shorter, but it would change what every reader sees on an untouched contract: an empty list where there is null today. The header tells readers to check for null before use, and some of them probably treat null as meaning that the contract has no such child. Creating the list only when a child arrives keeps that meaning intact, so a contract without affiliations still has ListAp equal to null.

Making the getters create the list on demand has the same drawback and adds another, since merely looking at a contract would alter it. I also prefer methods to extra properties here. Rubric properties may well be walked by reflection somewhere in the program, which would have to be checked, and methods stay out of that question altogether. Each method sits directly beneath the property it fills, so anyone reading the property finds it.

For naming I use one verb, Rattacher, followed by the property's own subject: RattacherIrc, RattacherAp, RattacherVersementIndividu and RattacherArretTravail. The program already speaks of a C_Rattachement, so the word is at home. ListAp holds AffiliationPrevoyance entities directly rather than subgroup objects, and its method takes that entity type accordingly. The class is partial, so I still have to check that no other part of it already declares a member with one of these names.

Some edge cases follow from keeping the methods small. A list that a caller has assigned beforehand is used as it is, so a child attached later lands in that same List object; if two contracts were given one shared list, both would see it, exactly as with a direct Add today. Attaching the same child twice yields two entries, again as Add does. Passing null is not treated specially: a list would receive a null entry, and RattacherArretTravail would return true on an empty contract while leaving it empty. I see no reason for callers to do that, and inventing a policy for it would go beyond the need.

Existing code is unaffected because every property keeps its name, type, getter and setter. The tests, for instance, set contrat.Numero by direct assignment, and that remains the way to fill a rubric. Two comments do become false, though. The header claims there is no logic and that only code elsewhere assigns the properties, and the ListIrc summary claims the collections are never created here. Both have to say what now holds, including that null remains the starting state.

A test should pin down four things. A fresh contract still has null in all three lists. The first attachment creates a list with one element and the second appends after it in order. A list assigned beforehand remains the same instance after an attachment. Finally, for the work stoppage, the first call returns true, the second returns false, and ArretTravail still refers to the first object, while a plain assignment afterwards still replaces it.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of one work-contract subgroup as settable auto-properties with no logic of its
- * own. The state covers one property per contract rubric, the data-access records it is built
- * from, and the nested subgroups that belong under the contract. Every instance property starts as
- * null until code elsewhere assigns it, so readers must check for null before use. The one static
- * flag is shared by all instances.
+ * Holds the state of one work-contract subgroup as settable auto-properties. The only logic is in
+ * the Rattacher methods, which attach one child to the contract. The state covers one property per
+ * contract rubric, the data-access records it is built from, and the nested subgroups that belong
+ * under the contract. Every instance property starts as null until it is assigned or a Rattacher
+ * method fills it, so readers must check for null before use. The one static flag is shared by all
+ * instances.
  */
 using BraleZo.DSN.DAL;
 using System.Collections.Generic;
@@ -146,10 +147,23 @@
             public C_RubriqueStatusBoeth StatutBoeth { get; set; }
 
             /// <summary>
-            /// Child subgroup collections are never created here; each is null until assigned, and
-            /// the subgroup can hold any number of them.
+            /// Child collections start as null; each is either assigned or created by the first
+            /// call to its Rattacher method, and can hold any number of children.
             /// </summary>
             public List<C_SousGroupeInstitutionRetraitreComplementaire> ListIrc { get; set; }
+
+            /// <summary>
+            /// Attaches one institution to the contract, creating ListIrc if it is still null.
+            /// </summary>
+            public void RattacherIrc(C_SousGroupeInstitutionRetraitreComplementaire irc)
+            {
+                if (this.ListIrc == null)
+                {
+                    this.ListIrc = new List<C_SousGroupeInstitutionRetraitreComplementaire>();
+                }
+
+                this.ListIrc.Add(irc);
+            }
 
             /// <summary>
             /// Unlike the two subgroup lists around it, this list holds AffiliationPrevoyance
@@ -157,12 +171,54 @@
             /// </summary>
             public List<AffiliationPrevoyance> ListAp { get; set; }
 
+            /// <summary>
+            /// Attaches one affiliation to the contract, creating ListAp if it is still null.
+            /// </summary>
+            public void RattacherAp(AffiliationPrevoyance affiliation)
+            {
+                if (this.ListAp == null)
+                {
+                    this.ListAp = new List<AffiliationPrevoyance>();
+                }
+
+                this.ListAp.Add(affiliation);
+            }
+
             public List<C_SousGroupeVersementIndividu> ListVersementIndividu { get; set; }
 
             /// <summary>
+            /// Attaches one payment to the contract, creating ListVersementIndividu if it is still
+            /// null.
+            /// </summary>
+            public void RattacherVersementIndividu(C_SousGroupeVersementIndividu versement)
+            {
+                if (this.ListVersementIndividu == null)
+                {
+                    this.ListVersementIndividu = new List<C_SousGroupeVersementIndividu>();
+                }
+
+                this.ListVersementIndividu.Add(versement);
+            }
+
+            /// <summary>
             /// A single work-stoppage subgroup, so at most one can be attached to a contract.
             /// </summary>
             public C_SousGroupeArretTravail ArretTravail { get; set; }
+
+            /// <summary>
+            /// Attaches the work stoppage to the contract. If one is already attached it is kept
+            /// and the method returns false; assign ArretTravail directly to replace it.
+            /// </summary>
+            public bool RattacherArretTravail(C_SousGroupeArretTravail arretTravail)
+            {
+                if (this.ArretTravail != null)
+                {
+                    return false;
+                }
+
+                this.ArretTravail = arretTravail;
+                return true;
+            }
 
             /// <summary>
             /// Static, so a single value is shared by every contract subgroup and by every thread;
